When the map vote ends in a tie, the map that comes first on the ballot always wins. The same happens when nobody votes, so the first candidate has a built-in advantage and the later ones can never win an even vote. Server owners should be able to opt in to having ties settled at random among the maps that share the highest count, including the case with no votes at all. The setting should be off by default so current results stay the same. One vote must produce one winner, even if the result is worked out more than once.

EndVote walks choosenMaps in order and keeps a map only when its count is strictly greater than the best so far. The starting score is -999, so the first map is always accepted, and a later map has to beat it outright. That makes the outcome predictable, but position on the ballot decides every tie. In a small room ties are likely to be common, and an ignored ballot is simply a tie at zero.

Take counts of 2, 3 and 3. The present loop takes the first map at 2, replaces it with the second at 3, and rejects the third because 3 is not greater than 3. The second map wins every time. With the option on, the second and third maps are the leaders and Random.Range(0, 2) gives index 0 or 1, so either can win. With counts of 0, 0 and 0 the present code always returns the first map, while the option gives each of the three a chance. Counts of 4, 1 and 1 give the first map under both settings, because there is nothing to draw.

I want this as a public field that defaults to false, next to the delay and duration settings. Changing the rule outright would alter results for everybody, and a fixed tie rule is a legitimate preference. Only the client that runs EndVote consults the field, and the winner goes out through the existing VoteResult call with the same serialized level. Other clients therefore need neither the setting nor a new message, and a mismatch between builds on this value does no harm.

The tempting shortcut is to shuffle the ballot before it is broadcast and leave the strict comparison alone. That would spread the advantage around, but it would also change the order in which players see the candidates, and the first one shown would still win every tie. Replacing the comparison with a coin flip inside the loop is worse: with three tied maps, an even flip at each step favours the last one. Collecting the leaders first and drawing once gives them equal odds and keeps the rule easy to read.

The collection step is a small helper that returns every map sharing the top count, in ballot order. A higher count clears the list and starts it again, and an equal count appends to it. Because the order is preserved, the first entry is exactly the map the strict comparison picks today, so the default path stays the same. A ballot always has candidates in practice, so the list has at least one entry.

The part that needs care is repetition. EndVote can probably run on several frames before the result comes back, and a fresh draw each time could broadcast a different winner on each one. Clients would then briefly show one map and load another. So the draw has to be remembered, and reused for as long as the remembered map is still among the leaders. If a late vote breaks the tie, the outright leader wins, and if it leaves the drawn map behind a new tie, a new draw is made. I clear the remembered map when a ballot begins, so nothing carries over from an earlier vote.

One limit remains. The remembered draw lives on the client that made it and is not sent separately, so if the master leaves in the short gap before the result arrives, its successor may draw again. Closing that gap would take another networked value, which seems out of proportion for so small a window.

A test should pin the default first: a tie between the second and third maps yields the second, and no votes yields the first. With the option on, it should check that the winner is always one of the tied maps, that a map with fewer votes never wins, and that an outright leader always does. The most valuable case calls EndVote twice on the same tie and expects the same next level both times. Repeating the draw over many fresh ballots should also show that a later map can win.

@@ -19,6 +19,12 @@
     public float voteDelayTime = 5f;
     public float voteTime = 10f;
     /// <summary>
+    /// When set, a tie for first place, including a vote nobody took part in, is settled by a random
+    /// draw among the tied maps. Otherwise the earliest of them on the ballot wins. Only the master
+    /// client's value matters.
+    /// </summary>
+    public bool randomTieBreak = false;
+    /// <summary>
     /// Maps player id strings to serialized levels, so a second vote from the same player replaces
     /// the first.
     /// </summary>
@@ -33,6 +39,11 @@
     bool votingEnabled;
 
     public float votingCounter;
+
+    /// <summary>
+    /// The map drawn to settle a tie in the current vote, or null if none has been drawn.
+    /// </summary>
+    private Level drawnWinner;
 
     void Awake()
     {
@@ -138,11 +149,13 @@
         return maps;
     }
 
-    void EndVote()
-    {
-        Level winner = null;
-        // Strict > keeps the earliest map on a tie. With no votes at all the first choice wins,
-        // since 0 > -999.
+    /// <summary>
+    /// Returns every map that shares the highest vote count, in ballot order. With no votes at all
+    /// that is the whole ballot.
+    /// </summary>
+    private List<Level> GetLeadingMaps()
+    {
+        var leaders = new List<Level>();
         int highScore = -999;
 
         for (int i = 0; i < choosenMaps.Length; i++)
@@ -151,8 +164,32 @@
             if (votesCount > highScore)
             {
                 highScore = votesCount;
-                winner = choosenMaps[i];
-            }
+                leaders.Clear();
+            }
+            if (votesCount == highScore)
+            {
+                leaders.Add(choosenMaps[i]);
+            }
+        }
+
+        return leaders;
+    }
+
+    void EndVote()
+    {
+        var leaders = GetLeadingMaps();
+        // The earliest map wins a tie unless randomTieBreak is set.
+        Level winner = leaders[0];
+
+        if (randomTieBreak && leaders.Count > 1)
+        {
+            // EndVote can run again before its result arrives, so the draw is kept for as long as
+            // the drawn map is still in the lead.
+            if (!leaders.Contains(drawnWinner))
+            {
+                drawnWinner = leaders[UnityEngine.Random.Range(0, leaders.Count)];
+            }
+            winner = drawnWinner;
         }
 
         photonView.RPC("VoteResult", PhotonTargets.AllBuffered, winner.Serialize());
@@ -195,6 +232,7 @@
     {
         votingEnabled = true;
         votingCounter = voteTime;
+        drawnWinner = null;
 
         choosenMaps = mapsList.Select(s => Level.Deserialize(s)).ToArray();
 
